The rule that picks a part's sprite is written out twice in PlayerParts: once when a part is created and again in the per-frame update. Both copies build the same lookup key from part name and main sprite frame, then fall back to the Default sprite. A comment is all that says they must agree, so a change to one could leave a part starting on a different sprite from the one it gets afterwards. Make the key format and the fallback live in a single place, with no change in what is displayed.

AddPart ends by choosing the new renderer's first sprite. It prefixes the main sprite's frame name with a slash, appends that to the part name and looks the result up in Constants.Get.m_playerSprites. If that misses, it tries the part name plus DEFAULT_SPRITE_POSTFIX. UpdateParts then does the same for every entry in m_data, with the same two keys in the same order and the same assignment in each branch. The comment in AddPart even admits it, saying that it uses the same frame-then-Default lookup as UpdateParts.

That comment is the only thing holding the two together. If someone adds another fallback or alters the key in the update loop and misses AddPart, nothing fails to compile; a part is simply created with a sprite chosen by the old rule. The slash is also spelled out separately in both methods, so the key format is spread around as well as the fallback order.

I want one private method that takes the working data and a bare frame name, and owns both the key format and the fallback. I call it SetPartSprite. AddPart passes m_mainSprite.sprite.name, and UpdateParts passes the name it has already read before its loop. The slash moves into the method, so neither caller needs to know how a key is put together. Since both branches assign the same variable to the same renderer, the two TryGetValue calls can sit in one condition joined by a short-circuiting or: the Default key is only tried when the frame key misses, exactly as the else-if does today.

The two callers differ in one respect that I should not flatten. UpdateParts checks for a main sprite with no current frame and clears the part, while AddPart reads the frame name directly and would throw in that situation. Moving the null check into the shared method would quietly change what AddPart does, and it would also mean reading the main sprite's name once per part instead of once per pass. So the clearing branch stays in the loop, and the shared method only deals with a frame that exists. Another option is to drop the lookup from AddPart and let a later update fill the sprite in, but that makes creation depend on the order of calls, and it would also lose the exception.

The case where neither key exists needs care too. At present no assignment happens, so a freshly created renderer stays empty and an already running one keeps its previous sprite. The new method does the same by assigning only inside the condition. I put that in its summary, because returning a sprite that might be null and assigning it unconditionally would look like a harmless simplification while blanking parts during the update.

Take a part named Hat1, which is the form of name the example prefabs build, with the main sprite on a frame called Run3. Today both methods make "/Run3" first and look up "Hat1/Run3", then "Hat1/Default" if that is absent. Afterwards the callers pass "Run3" and the method joins "Hat1", "/" and "Run3" into the same "Hat1/Run3", with the same "Hat1/Default" behind it. With no current frame, the name in UpdateParts becomes an empty string rather than a lone slash, but the clearing branch runs first, so that value never reaches a lookup.

Nothing outside the class should notice. The new method is private, no signature changes, and the strings used as keys are identical, so whatever fills m_playerSprites can stay as it is. The attach point handling and the scale assignment are separate concerns, and I leave them alone.

A test should pin the three outcomes through both paths: a part with a sprite for the frame shows it, a part with only a Default entry shows that, and a part with neither is left untouched. For the update path, the last case should start from a renderer that already holds a sprite, so that accidental clearing is caught. A further check should set the main sprite to null and confirm that the update still empties every part, even one that has a Default entry.

@@ -179,19 +179,7 @@
 		m_data.Add( data );
 
 		// set initial sprite
-		string spriteName = "/" + m_mainSprite.sprite.name;
-
-		Sprite sprite;
-		// Uses the same frame-then-Default lookup as UpdateParts. If neither key exists, the
-		// renderer stays empty.
-		if ( Constants.Get.m_playerSprites.TryGetValue( data.m_partData.m_name + spriteName, out sprite ) )
-		{
-			data.m_sprite.sprite = sprite;
-		}
-		else if ( Constants.Get.m_playerSprites.TryGetValue( data.m_partData.m_name + DEFAULT_SPRITE_POSTFIX, out sprite ) )
-		{
-			data.m_sprite.sprite = sprite;
-		}
+		SetPartSprite( data, m_mainSprite.sprite.name );
 	}
 
 	private void LateUpdate()
@@ -207,26 +195,21 @@
 		}
 
 		// get mech sprite name as the key for selecting the correct place
-		string spriteName = "/" + ( m_mainSprite.sprite != null ? m_mainSprite.sprite.name : string.Empty );
+		string spriteName = m_mainSprite.sprite != null ? m_mainSprite.sprite.name : string.Empty;
 
 		for ( int part = 0; part < m_data.Count; part++ )
 		{
 			// check this part need, update with PlayerParts mechSprite
 			PlayerPartWorkingData data = m_data[ part ];
 
-			Sprite sprite;
 			// With no main frame, every part is hidden by clearing its sprite.
 			if ( m_mainSprite.sprite == null )
 			{
 				data.m_sprite.sprite = null;
 			}
-			else if ( Constants.Get.m_playerSprites.TryGetValue( data.m_partData.m_name + spriteName, out sprite ) )
-			{
-				data.m_sprite.sprite = sprite;
-			}
-			else if ( Constants.Get.m_playerSprites.TryGetValue( data.m_partData.m_name + DEFAULT_SPRITE_POSTFIX, out sprite ) )
-			{
-				data.m_sprite.sprite = sprite;
+			else
+			{
+				SetPartSprite( data, spriteName );
 			}
 
 			// update attach point
@@ -241,4 +224,20 @@
 		// update sclae
 		m_mainSprite.transform.localScale = new Vector3( m_scale, m_scale, 1.0f );
 	}
+
+	/// <summary>
+	/// Shows the part's sprite for the given main sprite frame, or its Default sprite if that
+	/// frame has none. If neither key exists, the renderer keeps the sprite it already has.
+	/// </summary>
+	private void SetPartSprite( PlayerPartWorkingData data, string frameName )
+	{
+		string partName = data.m_partData.m_name;
+
+		Sprite sprite;
+		if ( Constants.Get.m_playerSprites.TryGetValue( partName + "/" + frameName, out sprite )
+			|| Constants.Get.m_playerSprites.TryGetValue( partName + DEFAULT_SPRITE_POSTFIX, out sprite ) )
+		{
+			data.m_sprite.sprite = sprite;
+		}
+	}
 }
